Back-button focus breaks when popups are stacked. If a popup opened on top of another is closed, focus stays on the closed popup. A back press in that window is swallowed. Afterwards focus becomes empty while the lower popup is still open, so the back key reaches the scene underneath. A popup that was not created through Get or a scene load never gives up focus at all. Hiding a popup also leaves it focused. Closed popups also stay in the open list, so toggling Active still hides or shows the scene for them.

The wanted behaviour is a proper stack. Closing or hiding the top popup hands focus straight to the newest popup that is still open and visible. Showing a popup brings it back to the top. The open list holds only popups that are actually open.

Today `Focused` is set in three places: `Build` sets it to the popup being built, and `Show` and `ShowTransformExternal` take it back. It is only ever released in the deferred step that `Close` schedules through `Wait.Active(0.1f, ...)`. There, `UnregistOpened(this)` runs and `Focused` is set to null if it still points at this popup. That step only runs when `ThisOpenCount` has dropped to zero and `savePrefab` is non-null. So between `Close` and the delayed callback, `Focused` names a popup whose `IsOpened` is already false. For a popup whose `savePrefab` was never set, focus and list membership are never released.

The consequence follows from how the back button is routed. The scene control checks `Popup.Focused` and calls `OnBack` on it when it is non-null. Take popup A open with popup B built on top: `Opened` is [A, B] and `Focused` is B. B is closed with its X button. For the next 0.1 seconds a back press calls `B.OnBack`, which reaches `Close`, which returns early because `IsOpened` is false, so the press is lost. After the delay `Focused` becomes null even though A is still open, so the next back press is probably handled by the scene rather than by A. With the new lines, `Focused` becomes A at the moment B closes, and a back press closes A.

The open list has the same lag. The `Active` setter walks `Opened` and calls `HideScene` or `ShowScene` for every listed popup with `isInvisibleScene`. A closed popup still in the list during the delay therefore gets scene handling it no longer needs, even though its own `Close` already called `ShowScene`. In the example above, setting `Active` to false within the delay calls `ShowScene` for both A and B today, and only for A afterwards. `RegistOpened` also keeps the original position of an entry that is already listed, so the order of `Opened` does not reflect which popup is on top.

The fix treats `Opened` as a stack of popups that are really open. `RegistOpened` always moves the popup to the end: it removes it first, then calls `AddLast`. The Contains check goes away, and the list still never holds an entry twice. `Build` already calls it for every build, so the most recently built popup is always last. `Show` calls it too, so a hidden popup that is shown again returns to the top as well as taking focus.

A new private static helper hands focus on. It only acts when the given popup is the focused one. It clears `Focused`, then walks `Opened` from `Last` backwards and picks the first entry that is non-null, is not the leaving popup, has `IsOpened` true and whose game object is `activeSelf`. The Unity null comparison also skips destroyed entries. If nothing qualifies, focus stays null, which matches what the scene control expects when no popup is open.

In `Close` the popup leaves the list and passes focus right after `Callback` is cleared and before the callback runs. The order matters. If focus were passed after the callback, a callback that reopens this popup would first get focus through `Build` and then lose it to the popup underneath. Running it first means a popup opened by the callback, including this popup reopened, simply takes focus through `Build` as it does today. `OnClose`, the counts and the scene handling after the callback are unchanged.

The deferred cleanup keeps its `UnregistOpened(this)`. It is normally a no-op now, but `ShowTransformExternal` does not check `IsOpened` and can focus a closed popup, so the cleanup still has to undo that. Its plain null assignment becomes the same hand-over, so even in that odd case focus lands on an open popup instead of nowhere. The condition on `ThisOpenCount` and `savePrefab` stays as it is.

`Hide` deactivates the game object but keeps the popup open and counted. Leaving focus on it means a back press would close a popup the player cannot see. After `SetActive(false)`, the popup now passes focus on. It stays in `Opened`, because it still holds the scene hidden through `isInvisibleScene` and the `Active` setter must keep treating it as open. The helper's `activeSelf` test keeps a hidden popup from receiving focus from another closing popup. `HideTransfromExternal` is left alone: it does not look at `IsOpened` either, and the transform of a freshly built popup is briefly hidden too, so the transform state is not a reliable signal.

`CloseAll` needs rework because it relied on `Close` leaving the list alone. It walks the live list, reading `node.Next` before closing each popup. Now `Close` removes the current node, which is still fine. But a callback that closes the next popup would detach the node already held, and a detached node's `Next` is null, so the walk would stop early. So the popups are copied into an array with `CopyTo` and closed from the snapshot in the same first-to-last order. A popup already closed by an earlier callback returns early from `Close` or `Abort`, as before.

The snapshot also avoids a loop. A non-abort callback that reopens its own popup would re-register it at the end of a live list and be closed again, endlessly. The trade-off is that a different popup first opened by a callback during `CloseAll` is not closed by the walk. That popup ends up like a self-reopened popup did before: left open while the list is dropped and the count forced to 0. The final `Opened.Clear()` gets a null check, since a callback could have run `CloseAll` itself.

I am not changing the `Active` setter's walk, `Purge` or the counting. They keep working and now only see open popups. `Purge` still calls `CloseAll(true)` and then drops the list.

The doc comments on `Focused` and `Opened` say how focus moves and that the list holds open popups in stacking order. The comments in `CloseAll`, `RegistOpened`, `Build`, `Close`, `Hide` and `Show` are rewritten where the old wording would now be false, notably the remark about the Contains check.

Callers see a few differences. `Popup.Focused` moves to the popup below on close or hide instead of lingering and then becoming null, and `Opened` no longer lists closed popups. Overrides of `OnBack` such as the card popup's are reached only when their popup is actually focused and open.

Tests should pin down four cases. First, with A and B open, closing B makes `Focused` A immediately and `Opened` contains only A. Second, a callback of B that opens C leaves C focused. Third, hiding B focuses A, and showing B again makes it both focused and last in `Opened`. Fourth, with two open popups whose callbacks each close the other, `CloseAll(false)` finishes with `OpenCount` 0 and `Focused` null.

@@ -290,21 +290,24 @@
 		/// <param name="isAbort"></param>
 		public static void CloseAll(bool isAbort)
 		{
-			// Each node's successor is read before its popup is closed, because Close runs
-			// callbacks that may change the list.
+			// The popups are copied out first, because Close removes each popup from the list and
+			// runs callbacks that may close or open others; a popup already closed by an earlier
+			// callback returns early from Close.
 			if (null != Opened) {
-				var node = Opened.First;
-				while (null != node) {
-					var value = node.Value;
-					node = node.Next;
+				var list = new Popup[Opened.Count];
+				Opened.CopyTo(list, 0);
+				for (int i = 0; i < list.Length; ++i) {
+					var value = list[i];
 					if (null == value) continue;
 					if (isAbort)
 						value.Abort();
 					else
 						value.Close();
 				}
-				// The list is dropped; RegistOpened creates a new one at the next Build.
-				Opened.Clear();
+				// The list is dropped; RegistOpened creates a new one at the next Build. A callback
+				// that ran CloseAll itself may have dropped it already.
+				if (null != Opened)
+					Opened.Clear();
 				Opened = null;
 			}
 			// Forced to 0 after the loop; through the setter this clears IsShow and broadcasts the
@@ -379,11 +382,15 @@
 		
 		/// <summary>
 		/// 現在のフォーカス（ポップアップ）
+		/// When the focused popup closes or hides, focus passes at once to the newest popup in
+		/// Opened that is still open and active, or to none.
 		/// </summary>
 		public static Popup Focused { get; protected set; }
 		
 		/// <summary>
 		/// 開いているポップアップリスト
+		/// Holds only open popups, oldest first; the last entry is the one most recently built or
+		/// shown. Close removes a popup at once.
 		/// </summary>
 		public static LinkedList<Popup> Opened { get; protected set; }
 		
@@ -408,12 +415,13 @@
 		/// <param name="pop"></param>
 		static void RegistOpened(Popup pop)
 		{
-			// The list is created lazily because CloseAll and Purge set it to null; the Contains
-			// check keeps a reopened popup from being listed twice.
+			// The list is created lazily because CloseAll and Purge set it to null. An entry
+			// already listed is moved to the end, so the last entry is always the popup most
+			// recently built or shown and no popup is listed twice.
 			if (null == Opened)
 				Opened = new LinkedList<Popup>();
-			if (!Opened.Contains(pop))
-				Opened.AddLast(pop);
+			Opened.Remove(pop);
+			Opened.AddLast(pop);
 		}
 		
 		/// <summary>
@@ -425,6 +433,28 @@
 			// Does nothing while Opened is null, as it is after CloseAll or Purge.
 			if (null != Opened)
 				Opened.Remove(pop);
+		}
+
+		/// <summary>
+		/// フォーカスを次のポップアップへ渡す
+		/// </summary>
+		/// <param name="pop"></param>
+		static void PassFocus(Popup pop)
+		{
+			// Only the focused popup hands focus on; the newest listed popup that is still open
+			// and active takes it, or none when no such popup remains.
+			if (Focused != pop) return;
+			Focused = null;
+			if (null == Opened) return;
+			var node = Opened.Last;
+			while (null != node) {
+				var next = node.Value;
+				if (null != next && next != pop && next.IsOpened && next.gameObject.activeSelf) {
+					Focused = next;
+					return;
+				}
+				node = node.Previous;
+			}
 		}
 		
 		/// <summary>
@@ -593,7 +623,8 @@
 
 			//開いている扱いにする
 			RegistOpened(this);
-			// The most recently built popup takes focus.
+			// The most recently built popup moves to the end of the list and takes focus, so
+			// closing it later hands focus back to the popup below.
 			Focused = this;
 
 			//ダイアログの背景サイズを決める
@@ -1071,6 +1102,11 @@
 			// Cleared before the call, so a callback that reopens this popup installs its new
 			// callback without it being wiped afterwards.
 			Callback = null;
+			// Leaves the open list and hands focus to the popup below before the callback runs,
+			// so a popup the callback opens takes focus over it, and a back press in the meantime
+			// reaches a popup that is still open.
+			UnregistOpened(this);
+			PassFocus(this);
 			
 			if (null != onResult) {
 				onResult(this, save);
@@ -1097,10 +1133,10 @@
 					Map.Remove(savePrefab.name);	//リサイクルプールから削除
 					savePrefab = null;
 
+					// Normally already done in Close; repeated in case ShowTransformExternal
+					// focused the closed popup in the meantime.
 					UnregistOpened(this);	//ポップアップリスト解除
-					if (Focused == this) {	//フォーカスされている場合は
-						Focused = null;	//フォーカスを開放しておく
-					}
+					PassFocus(this);	//フォーカスを次のポップアップへ渡す
 
 					UnityExtension.Destroy(gameObject);
 
@@ -1142,6 +1178,9 @@
 			// stays on.
 			if (!IsOpened) return;
 			Base.gameObject.SetActive(false);
+			// Focus moves on to the newest popup still open and active, so a back press does not
+			// close this hidden popup unseen; it stays listed because it is still open.
+			PassFocus(this);
 		}
 
 		/// <summary>
@@ -1151,7 +1190,8 @@
 		{
 			if (!IsOpened) return;
 			Base.gameObject.SetActive(true);
-			// Showing again also takes focus.
+			// Showing again moves this popup to the top of the open list and takes focus.
+			RegistOpened(this);
 			if (Focused != this) {	//フォーカスが無い場合はセットする。
 				Focused = this;
 			}
